When an elemental fodder owner has no valid template, adding it to the world logs an error but leaves it half set up, so asking it directly to explode can still create an area effect with a meaningless radius. Failed setup should leave it inert, and the error should name the right template.

OnAddToWorld assigns m_dataCacheBehavior as soon as the component is found, and only then casts m_pTemplate. If the cast fails, it logs and returns, but the cache field is already live while m_fExplosionRadius has not been copied. The existing comment only promises that the owner's death triggers nothing, because RegisterForEvents is never reached. ApplyNodeAOE is public, though, and its summary lists a missing cache, not a missing template, among the reasons to do nothing. DataCacheBehavior exposes this behavior through a public ElementalFodderBehavior property, so other code can probably reach that method directly.

Take an owner with a DataCacheBehavior, an exploding element with a target area effect, and a template of the wrong type. Today the cache is set, Template is null and the radius is still 0 on a first add, so a direct ApplyNodeAOE call builds an area effect of radius 0. If the same instance was set up earlier with 50, the old 50 probably survives and is used instead. With the new order the cache field stays null after the failure, and the same call returns without effect. With a valid template of radius 50, all three fields end up as they do now and registration follows.

I resolve both lookups into locals and assign the fields only once both have succeeded. Clearing the cache in the failing branch would also work, but each later check would have to remember to undo the same things. Testing Template inside ApplyNodeAOE would cover that one method and leave the object half set up for everything else. The order of the checks stays the same, so an owner lacking both still gets the cache error first.

The second error message names ElementalNodeBehaviorTemplate although the cast is to ElementalFodderBehaviorTemplate, which sends whoever reads the log to the wrong asset, so I correct it along the way. The comments need to state the wider guarantee too. A test should add an owner with a mismatched template, call ApplyNodeAOE and expect no area effect, then repeat with a valid template and expect one with the template's radius.

@@ -33,21 +33,23 @@
 	public override void OnAddToWorld( )
 	{
 		base.OnAddToWorld( );
-		m_dataCacheBehavior = gameObject.GetComponent<DataCacheBehavior>();
-		// On either failure it logs and returns before registering, so the owner's death triggers
-		// no explosion.
-		if (!m_dataCacheBehavior)
+		DataCacheBehavior dataCacheBehavior = gameObject.GetComponent<DataCacheBehavior>();
+		// On either failure it logs and returns before setting any field or registering, so neither
+		// the owner's death nor a direct call to ApplyNodeAOE triggers an explosion.
+		if (!dataCacheBehavior)
 		{
 			Logger.LogError(SUBSYSTEM, "Unable to retrieve DataCacheBehavior from  " + gameObject.name);
 			return;
 		}
-		Template = m_pTemplate as ElementalFodderBehaviorTemplate;
-		if (!Template)
+		ElementalFodderBehaviorTemplate fodderTemplate = m_pTemplate as ElementalFodderBehaviorTemplate;
+		if (!fodderTemplate)
 		{
-			Logger.LogError(SUBSYSTEM, "Unable to retrieve ElementalNodeBehaviorTemplate from template on " + gameObject.name);
+			Logger.LogError(SUBSYSTEM, "Unable to retrieve ElementalFodderBehaviorTemplate from template on " + gameObject.name);
 			return;
 		}
-		m_fExplosionRadius = Template.m_fExplosionRadius;
+		m_dataCacheBehavior = dataCacheBehavior;
+		Template = fodderTemplate;
+		m_fExplosionRadius = fodderTemplate.m_fExplosionRadius;
 
 		RegisterForEvents();
 	}
@@ -64,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Returns without effect when the cache, element behavior, element or target area effect is
+	/// Returns without effect when OnAddToWorld found no cache or no valid template. It does the
+	/// same when the cache, element behavior, element or target area effect is
 	/// missing, or when the element is not ExplodingFodder. Otherwise it builds a new AreaEffects
 	/// from the target area effect and overrides its radius, 50 by default.
 	/// </summary>
